The condition node's "In" output hands out one statement object and rewrites it whenever a branch or the condition changes. Anything that kept an earlier value sees it change afterwards, and every emission is the same reference, so consumers that look for a new value may miss updates. Each emission should be its own statement that does not change after it is emitted.

Today the constructor creates a single `ConditionStatement` before the observable pipeline is built. The `Select` that feeds `FlowIn.Value` assigns `TrueFlow`, `FalseFlow` and `Condition` on that shared object and returns it every time. The comment above it even says that holders of an earlier emission see the newest branches. That is the bug. A statement that has already been handed upstream, for example one being compiled or kept as a previous value, is silently rewritten when someone connects or disconnects a branch. The value can even change halfway through a compile. Every emission is also the same reference. Any downstream step that checks whether the value changed by equality or reference would treat a real change as no change.

An example shows it. Connect node A to True. The pipeline emits S, with TrueFlow holding [A], FalseFlow empty, and Condition an empty string literal. Whoever receives S keeps it. Now connect B to False. Under the present code the same S is returned again, and the copy already held now shows FalseFlow [B], because it was mutated in place. With the new code the first emission is S1, still [A] and empty, and the second is a distinct S2 with [A] and [B]. S1 never changes after it leaves the node.

The fix is to build a fresh `ConditionStatement` inside the `Select`, using an object initializer, and to drop the shared `instruction` local along with its comment. I prefer this to keeping one instance and cloning it on the way out. Nothing in this file shows a copy method on the statement. Building one per emission is also cheaper to reason about than guarding a shared object, and the pipeline is already recomputing all three fields each time. Because `Value` is not shared, each connected subscriber runs its own copy of the `Select`. Under the present code those subscriptions all write to the same object. With per-emission construction they no longer interfere.

I also take a snapshot of the branch lists with `ToArray()` before passing them to `SequenceStatement`. Whether `Values.Items` is already a copy or a live view depends on the collection, which I'd rather not rely on. An array works for whatever sequence type the constructor probably accepts, and `System.Linq` is already imported. With the snapshot, a later list change cannot leak into a statement that was already emitted. I adjust the comment about reading `Items` so it describes the copy. The null-condition fallback to an empty `StringLiteral` stays as it is.

A test should subscribe to `FlowIn.Value`, capture the first emission, then change a branch. It should assert that the second emission is a different instance and that the first one still has its original `TrueFlow`, `FalseFlow` and `Condition`. A second case should change only the condition and check that the earlier statement keeps its old condition.

@@ -72,9 +72,6 @@
             Inputs.Add(TrueOut);
             Inputs.Add(FalseOut);
 
-            // One statement instance is reused. Every emission overwrites its fields and returns
-            // the same object, so holders of an earlier emission see the newest branches.
-            var instruction = new ConditionStatement();
             // CombineLatest emits only after every source has produced a value. StartWith makes
             // both flow lists count as produced from the start, so the node can emit before any
             // connection change.
@@ -87,14 +84,21 @@
                     .CombineLatest(falseItemsChanged, Condition.ValueChanged, (trueChange, falseChange, conditionChange) => (trueChange, falseChange, conditionChange))
                     .Select(v =>
                     {
-                        // Items is read when the value is emitted, so each branch holds the
-                        // current list contents rather than the change set that triggered it.
-                        instruction.TrueFlow = new SequenceStatement(TrueOut.Values.Items);
-                        instruction.FalseFlow = new SequenceStatement(FalseOut.Values.Items);
-                        // An unconnected condition gives null, which is compiled as an empty
-                        // string literal.
-                        instruction.Condition = v.conditionChange ?? new StringLiteral() { Value = string.Empty };
-                        return instruction;
+                        // Every emission gets its own statement, so a value that was already
+                        // handed out never changes when a branch or the condition changes later.
+                        // Items is copied when the value is emitted, so each branch holds the
+                        // current list contents rather than the change set that triggered it,
+                        // and later list changes do not leak into this statement.
+                        var trueStatements = TrueOut.Values.Items.ToArray();
+                        var falseStatements = FalseOut.Values.Items.ToArray();
+                        return (IStatement)new ConditionStatement
+                        {
+                            TrueFlow = new SequenceStatement(trueStatements),
+                            FalseFlow = new SequenceStatement(falseStatements),
+                            // An unconnected condition gives null, which is compiled as an empty
+                            // string literal.
+                            Condition = v.conditionChange ?? new StringLiteral() { Value = string.Empty }
+                        };
                     })
             };
             Outputs.Add(FlowIn);
